Disabling focus mode from other systems is unreliable. A call that asks focus to turn off while the camera is still switching, or while a CanUseFocusMode handler vetoes it, is silently dropped. Focus then stays on and keeps draining stamina, and the caller has no way to know its request was ignored. A disable request should instead be kept and honoured as soon as the gates allow, so focus turns off on the first tick after the camera transition ends or the veto lifts. Player toggles, exhaustion handling and the enter rules should behave as they do today.

DisableFocus returns early when focus is already off. Otherwise it calls ToggleFocusMode, which applies three gates in order. A CanUseFocusMode handler can veto. The call is ignored while `_cameraManager.IsSwitchingFocusMode` is true. The minimum-stamina check applies only when entering, so it never blocks a disable. If a gate blocks, ToggleFocusMode simply returns, and nothing records that someone wanted focus off.

For the player's own input that is acceptable: a press during a camera transition is ignored and the player can press again. For DisableFocus it is a real gap, because the caller is usually a system such as a cutscene or a menu, not a person. It calls once and assumes the mode is gone. The most likely collision is an external disable that arrives right after focus was turned on. The camera is then still switching, the request is swallowed, and focus stays on and keeps draining.

Take a cost rate of 2 per second and a 0.02 s frame, as in the existing comment. Each tick removes 0.04. With the present lines, a DisableFocus that lands during the switch leaves focus on and removes 0.04 per tick indefinitely. Focus ends only when the player toggles it, a later DisableFocus gets through the gates, or stamina runs out. With the new lines, the request is remembered, and on the first tick where `IsSwitchingFocusMode` is false focus turns off. OnFocusModeChanged fires once with false, and nothing is charged for that tick.

The exhaustion path in TickElement already shows the pattern I want. When the frame's cost can't be paid, it tries to turn focus off. If that is blocked, it returns without charging and tries again next tick. Its comment says so explicitly. A pending external disable should get the same retry-every-tick treatment. The one difference is that stamina is still there, so the player really is still in focus and the drain should continue while the gates hold.

I want a single private bool, `_isDisableRequested`, set only when DisableFocus tries and fails. To know whether the attempt failed, the toggle logic has to report whether it flipped the mode. I will move the body into a private `TryToggleFocusMode` that returns true only after the flag has flipped, and false on each of the three early returns. ToggleFocusMode stays as a void method with the same signature that just calls it. That matters because ToggleFocusMode is what the input action's OnPerformed is subscribed to and unsubscribed from. Changing its signature would risk breaking that delegate match. Keeping it means the subscribe and unsubscribe lines stay untouched.

Clearing the request belongs at the single place where the mode flips. Any successful flip settles it. If focus turned off, whether through the retry, exhaustion or the player's own toggle, the request is fulfilled. A flip to on can only happen when focus was off, and the request is only ever set while focus is on, so clearing there costs nothing. Putting the reset next to `_isFocusModeOn = !_isFocusModeOn` means no path can leave a stale request behind that would later kill a fresh focus session.

In TickElement I want to avoid invoking the veto handlers twice in one tick when a request is pending and stamina is also short. So I compute sufficiency once into a local. If either a request is pending or the cost can't be paid, I make one toggle attempt. If that attempt succeeds, or stamina is short, the tick returns without charging. Only a pending-but-blocked request with enough stamina falls through to RemoveValue. The exhaustion behaviour stays as it is now: one attempt, no charge when the cost can't be paid, retry next tick.

I considered letting a pending disable bypass the veto, treating it as a forced exit. The existing comments are deliberate that turning off goes through the same gates as turning on. A handler may veto precisely because something else relies on focus being on. Bypassing the camera gate is not an option either, because the existing comment explains that the flag must only change together with a started switch. Retrying under the same gates keeps both invariants and only removes the lost-request problem.

I also considered re-checking the request in ToggleFocusMode itself, or making the player's toggle honour it. Neither is needed. If the player presses toggle while a disable is pending and focus is on, that press is itself a disable. If it passes the gates, focus goes off and the flip clears the request. If it is blocked, the tick keeps retrying. No case leaves the player's press and the pending request pulling in opposite directions.

DisposeElement should clear the request as well. After dispose the manager no longer reacts to input. A request left set from before dispose has no meaning if the element is initialized again, and clearing it keeps the state tidy without touching any observable behaviour.

A few comments become false or incomplete and need mending. DisableFocus's summary currently says the method is subject to the veto and camera-switch gates. That is still true, but it now has to say that a blocked attempt is kept and retried every tick. The exhaustion comment in TickElement talks only about the stamina case, and it should describe the combined attempt. The header comment at the top of the class lists what each tick does, so it should mention the retried disable.

The change is visible to callers in one way: a DisableFocus that used to be a no-op during a transition or veto now turns focus off later, on a tick, raising OnFocusModeChanged(false) at that point rather than never. A DisableFocus that succeeds immediately behaves exactly as before. It returns after one flip and one event, and nothing is left pending. Player toggles with no pending request go through TryToggleFocusMode with the same gates in the same order and the same camera call, so they are unchanged.

A second example shows the stamina interaction. A handler vetoes, a disable is pending, and stamina is 5 with a 0.04 per-tick cost. Each tick the retry fails and, since 0.04 can be paid, 0.04 is removed, matching what happens today when focus is simply on. If stamina reaches 0.03, the cost can't be paid, the single attempt is still vetoed, and the tick returns without charging, which is the current exhaustion behaviour. Once the veto lifts, the next attempt turns focus off.

A test should pin down these cases. First, call DisableFocus while the camera is switching: no event, focus still on. Then clear the switch and tick once: exactly one OnFocusModeChanged(false). After that, toggling on and ticking with plenty of stamina must not turn focus off again, which proves the request was cleared. A veto variant should show stamina still draining at the per-tick cost while the request waits.

@@ -3,7 +3,8 @@
  * active. InitializeElement must run before ticks or toggles, because it fetches the stamina
  * statistic and subscribes to the input. DisposeElement removes that subscription. Each successful
  * toggle starts a camera switch, then flips the flag and raises OnFocusModeChanged. Each tick
- * charges that frame's stamina cost and turns focus off when the cost can't be paid.
+ * charges that frame's stamina cost and turns focus off when the cost can't be paid. A DisableFocus
+ * call that is blocked by a veto or a camera switch is kept and retried every tick until focus is off.
  */
 using System;
 using ElleLia.Core.Architecture.Data;
@@ -43,6 +44,9 @@
         private IExhaustibleStatistic _staminaStatistic;
 
         private bool _isFocusModeOn;
+        // Set when DisableFocus could not turn focus off right away; retried every tick and cleared
+        // by any successful flip of the mode.
+        private bool _isDisableRequested;
 
         public FocusModePlayerManager(IObjectContainer p_container) : base(p_container)
         {
@@ -63,6 +67,7 @@
         public void DisposeElement()
         {
             _inputSceneManager.GameplayInputLayout.ToggleFocusMode.OnPerformed -= ToggleFocusMode;
+            _isDisableRequested = false;
         }
 
         public void TickElement()
@@ -72,14 +77,18 @@
                 // The cost is rate times frame time; at 2 per second and a 0.02 s frame, each tick
                 // costs 0.04. If that can't be paid, focus turns off and nothing is charged for
                 // the frame.
-                if (_staminaStatistic.IsValueSufficient(_interactionConfig.FocusModeStaminaCostPerSec * Time.deltaTime) == false)
+                bool hasEnoughStamina = _staminaStatistic.IsValueSufficient(_interactionConfig.FocusModeStaminaCostPerSec * Time.deltaTime);
+
+                if (_isDisableRequested || hasEnoughStamina == false)
                 {
-                    // Turning off goes through the same gates as turning on. If a handler vetoes
-                    // or the camera is still switching, focus stays on and the check repeats next
-                    // tick.
-                    ToggleFocusMode();
-
-                    return;
+                    // A pending disable and exhaustion share one attempt per tick. Turning off goes
+                    // through the same gates as turning on. If a handler vetoes or the camera is
+                    // still switching, focus stays on and the attempt repeats next tick. A blocked
+                    // pending disable with enough stamina still pays the frame's cost below.
+                    if (TryToggleFocusMode() || hasEnoughStamina == false)
+                    {
+                        return;
+                    }
                 }
 
                 _staminaStatistic.RemoveValue(_interactionConfig.FocusModeStaminaCostPerSec * Time.deltaTime);
@@ -88,7 +97,8 @@
         }
 
         /// <summary>
-        /// Can only turn focus off, and is still subject to the veto and camera-switch gates.
+        /// Can only turn focus off, and is still subject to the veto and camera-switch gates. If a
+        /// gate blocks it now, the request is kept and retried every tick until focus is off.
         /// </summary>
         public void DisableFocus()
         {
@@ -97,21 +107,32 @@
                 return;
             }
 
-            ToggleFocusMode();
+            if (TryToggleFocusMode() == false)
+            {
+                _isDisableRequested = true;
+            }
         }
 
         private void ToggleFocusMode()
         {
+            TryToggleFocusMode();
+        }
+
+        /// <summary>
+        /// Flips focus mode if every gate allows it. Returns true only when the mode actually flipped.
+        /// </summary>
+        private bool TryToggleFocusMode()
+        {
             if (CanUseFocusMode != null && CanUseFocusMode.InvokeAllMembers() == false)
             {
-                return;
+                return false;
             }
 
             // Ignoring toggles during a camera transition means the flag only changes together
             // with a started switch.
             if (_cameraManager.IsSwitchingFocusMode)
             {
-                return;
+                return false;
             }
 
             // The minimum applies only when entering. For example, with a minimum of 10, stamina 8
@@ -119,7 +140,7 @@
             if (_isFocusModeOn == false
                 && _staminaStatistic.IsValueSufficient(_interactionConfig.FocusModeMinStaminaRequired) == false)
             {
-                return;
+                return false;
             }
 
             _cameraManager.SwitchFocusMode(
@@ -132,7 +153,13 @@
             // The flag flips after the camera call, so listeners see the new state.
             _isFocusModeOn = !_isFocusModeOn;
 
+            // Any flip settles a pending disable: turning off fulfils it, and turning on only
+            // happens while none can be pending.
+            _isDisableRequested = false;
+
             OnFocusModeChanged?.Invoke(_isFocusModeOn);
+
+            return true;
         }
     }
 }
